The Parametry_FIRMY browse form describes its fifty-three columns twice: once as a run of registration calls in the constructor, and once as a single long comma-separated string in InitDatabase. The two must agree in content and order, but only a comment says so, and several column names are spelled differently from the members they belong to. Adding, moving or dropping a column means matching both by eye. Each column should be described once in this form, with registration and the declared field list both following from it. The order, the names and the form's behaviour must stay as they are.

The constructor creates the FieldStack, stores it in reflect, and then calls one Register method per column on tableParametry_FIRMY, from RegisterNip to RegisterEmpty_Name_29. InitDatabase later passes SetFields one string literal that names the same fifty-three columns. These are two separate descriptions of one thing, and nothing in the code connects them.

The comment above the registration calls admits this. It says that the calls follow the order of the names given to SetFields and of the Read calls of the grid, and that the lists have to be kept aligned. That is a rule for whoever maintains the form, and neither the compiler nor the form itself enforces it. Both lists can drift and the code still builds.

The spelling makes the drift easy to miss. The fourth registration is RegisterRodzaj_platnika, while the fourth name in the string is Rodzajplatnika. The fifth pair is RegisterData_roz_dzialalnos and Datarozdzialalnos. Eight of the columns differ from their members by dropped underscores, whereas Empty_Name_5 or Data_1 keep theirs. A plain text search for one form of the name therefore does not always find the other.

The position is just as hard to check. Twenty-five columns at the end are called Empty_Name_5 to Empty_Name_29, and in the string they all sit on one very long line. If someone swaps Data_1 and Data_2 in the literal, the registrations still run with RegisterData_1 first. The form then declares one order and registers another. The effect on the data depends on the runtime and still has to be checked, but the existing comment treats alignment as a requirement, so I do too.

I want a column to be one entry that holds both its declared name and its registration. A private static array, ParametryFields, holds these entries in the present order. The constructor walks the array to register, and InitDatabase builds the SetFields argument from the same array. Swapping two entries then moves the name and the registration together, and dropping an entry drops both.

Each entry is a small nested class, FieldEntry, with a Name string and a Register delegate that takes the table buffer and the field stack. Its constructor requires both arguments, so a column cannot be added with only half of its description. The delegates capture nothing. The form passes in its own tableParametry_FIRMY when it registers, so one static list serves every instance of the form without sharing any record state.

The obvious shorter way is to keep only the names and find each Register method by reflection. The names rule that out: "Rodzajplatnika" does not lead to RegisterRodzaj_platnika without a table of exceptions, and a misspelled name would fail only at run time. With lambdas the compiler still checks every Register call. Generating the numbered names in a loop is no better, because the Empty_Name group is interrupted by the Data and Obroty columns.

Another choice is to leave the calls alone and only break the string into one name per line. That would make the string readable, but there would still be two lists to compare. Adding a run-time comparison of their lengths would catch a missing column but not a swapped one. One list removes the need for the comparison.

The first column shows what stays the same. Today RegisterNip(reflect) runs first and the literal starts with "Nip,Pesel,Regon,Rodzajplatnika". With the array, the first entry calls RegisterNip with the same stack, and string.Join over the entry names also starts with "Nip,Pesel,Regon,Rodzajplatnika". At the other end, the last entry calls RegisterEmpty_Name_29, and the joined string ends with "Empty_Name_28,Empty_Name_29" and no trailing comma, exactly as the literal does.

The order of events in the constructor must not move. After parent is assigned, InitializeComponent still comes first, then the stack is created and assigned to reflect, then all registrations run, and last TableBrowse_Parametry_FIRMY.parentTask is set. I hold the new stack in a local of type FieldStack because the delegates take that type. The local and reflect refer to the same object, so every registration receives the stack it receives now. In InitDatabase, SetFields stays between RestoreCurrentMode and CreateTable.

One point needs care: the FieldStack receives the form itself, and the name reflect suggests that it may inspect the form's members. For that reason I make the list private and static and add no instance field. Whether a private static member could matter to the runtime still has to be checked, but it probably does not.

The rest of the program should notice nothing. iBrows_1_89_OK obtains the form through Provide(this), and the grid's row editors assign to members of parentTask.tableParametry_FIRMY. Neither the factory nor that public buffer needs to change, and everything I add is private.

This does not solve everything. The Read calls of the grid remain a separate sequence, so the comment on the array keeps the warning that they must follow the same order. It is also still possible to write a wrong pair inside one entry, for example "Data_1" with RegisterData_2. That mistake now sits on a single line where the two halves can be compared directly, instead of being spread over two methods.

A test should pin the joined name list against the full literal used today, character for character, because that string tells the data layer which columns to use. It should also confirm that there are fifty-three entries and that registration runs in list order, with RegisterNip first and RegisterEmpty_Name_29 last. Opening the form and editing a column whose spelling differs, such as Rodzajplatnika, would be a useful manual check that names and members still meet.

@@ -36,73 +36,84 @@
         /// then.
         /// </summary>
         private Browse_Parametry_FIRMYTable TableBrowse_Parametry_FIRMY;
+        /// <summary>
+        /// The columns of the form, each described once: the name declared through SetFields and
+        /// the call that registers the field. The constructor and InitDatabase both work from this
+        /// list, so its order is the order of registration and of the declared names. The Read
+        /// calls of the grid are written separately and must follow the same order. Some names
+        /// drop the underscores of their member, so a name cannot be derived from the member.
+        /// </summary>
+        private static readonly FieldEntry[] ParametryFields =
+        {
+            new FieldEntry("Nip", (t, s) => t.RegisterNip(s)),
+            new FieldEntry("Pesel", (t, s) => t.RegisterPesel(s)),
+            new FieldEntry("Regon", (t, s) => t.RegisterRegon(s)),
+            new FieldEntry("Rodzajplatnika", (t, s) => t.RegisterRodzaj_platnika(s)),
+            new FieldEntry("Datarozdzialalnos", (t, s) => t.RegisterData_roz_dzialalnos(s)),
+            new FieldEntry("Organrejestrowy", (t, s) => t.RegisterOrgan_rejestrowy(s)),
+            new FieldEntry("Nazwarejestru", (t, s) => t.RegisterNazwa_rejestru(s)),
+            new FieldEntry("Datarejestracji", (t, s) => t.RegisterData_rejestracji(s)),
+            new FieldEntry("Numerwrejestrze", (t, s) => t.RegisterNumer_w_rejestrze(s)),
+            new FieldEntry("Urzadskarbowy", (t, s) => t.RegisterUrzad_skarbowy(s)),
+            new FieldEntry("Telefon", (t, s) => t.RegisterTelefon(s)),
+            new FieldEntry("Fax", (t, s) => t.RegisterFax(s)),
+            new FieldEntry("Skrytkapocztowa", (t, s) => t.RegisterSkrytka_pocztowa(s)),
+            new FieldEntry("Empty_Name", (t, s) => t.RegisterEmpty_Name(s)),
+            new FieldEntry("Empty_Name_1", (t, s) => t.RegisterEmpty_Name_1(s)),
+            new FieldEntry("Empty_Name_2", (t, s) => t.RegisterEmpty_Name_2(s)),
+            new FieldEntry("Empty_Name_3", (t, s) => t.RegisterEmpty_Name_3(s)),
+            new FieldEntry("Empty_Name_4", (t, s) => t.RegisterEmpty_Name_4(s)),
+            new FieldEntry("Data", (t, s) => t.RegisterData(s)),
+            new FieldEntry("Data_1", (t, s) => t.RegisterData_1(s)),
+            new FieldEntry("Data_2", (t, s) => t.RegisterData_2(s)),
+            new FieldEntry("Data_3", (t, s) => t.RegisterData_3(s)),
+            new FieldEntry("Data_4", (t, s) => t.RegisterData_4(s)),
+            new FieldEntry("Obroty", (t, s) => t.RegisterObroty(s)),
+            new FieldEntry("Obroty_1", (t, s) => t.RegisterObroty_1(s)),
+            new FieldEntry("Obroty_2", (t, s) => t.RegisterObroty_2(s)),
+            new FieldEntry("Obroty_3", (t, s) => t.RegisterObroty_3(s)),
+            new FieldEntry("Obroty_4", (t, s) => t.RegisterObroty_4(s)),
+            new FieldEntry("Empty_Name_5", (t, s) => t.RegisterEmpty_Name_5(s)),
+            new FieldEntry("Empty_Name_6", (t, s) => t.RegisterEmpty_Name_6(s)),
+            new FieldEntry("Empty_Name_7", (t, s) => t.RegisterEmpty_Name_7(s)),
+            new FieldEntry("Empty_Name_8", (t, s) => t.RegisterEmpty_Name_8(s)),
+            new FieldEntry("Empty_Name_9", (t, s) => t.RegisterEmpty_Name_9(s)),
+            new FieldEntry("Empty_Name_10", (t, s) => t.RegisterEmpty_Name_10(s)),
+            new FieldEntry("Empty_Name_11", (t, s) => t.RegisterEmpty_Name_11(s)),
+            new FieldEntry("Empty_Name_12", (t, s) => t.RegisterEmpty_Name_12(s)),
+            new FieldEntry("Empty_Name_13", (t, s) => t.RegisterEmpty_Name_13(s)),
+            new FieldEntry("Empty_Name_14", (t, s) => t.RegisterEmpty_Name_14(s)),
+            new FieldEntry("Empty_Name_15", (t, s) => t.RegisterEmpty_Name_15(s)),
+            new FieldEntry("Empty_Name_16", (t, s) => t.RegisterEmpty_Name_16(s)),
+            new FieldEntry("Empty_Name_17", (t, s) => t.RegisterEmpty_Name_17(s)),
+            new FieldEntry("Empty_Name_18", (t, s) => t.RegisterEmpty_Name_18(s)),
+            new FieldEntry("Empty_Name_19", (t, s) => t.RegisterEmpty_Name_19(s)),
+            new FieldEntry("Empty_Name_20", (t, s) => t.RegisterEmpty_Name_20(s)),
+            new FieldEntry("Empty_Name_21", (t, s) => t.RegisterEmpty_Name_21(s)),
+            new FieldEntry("Empty_Name_22", (t, s) => t.RegisterEmpty_Name_22(s)),
+            new FieldEntry("Empty_Name_23", (t, s) => t.RegisterEmpty_Name_23(s)),
+            new FieldEntry("Empty_Name_24", (t, s) => t.RegisterEmpty_Name_24(s)),
+            new FieldEntry("Empty_Name_25", (t, s) => t.RegisterEmpty_Name_25(s)),
+            new FieldEntry("Empty_Name_26", (t, s) => t.RegisterEmpty_Name_26(s)),
+            new FieldEntry("Empty_Name_27", (t, s) => t.RegisterEmpty_Name_27(s)),
+            new FieldEntry("Empty_Name_28", (t, s) => t.RegisterEmpty_Name_28(s)),
+            new FieldEntry("Empty_Name_29", (t, s) => t.RegisterEmpty_Name_29(s))
+        };
 
         /// <summary>
         /// Order matters here. InitializeComponent must run first because the last line
-        /// dereferences the grid it creates, and reflect must exist before the registration calls,
-        /// each of which receives it.
+        /// dereferences the grid it creates, and reflect must exist before ParametryFields is
+        /// walked, because every entry registers its field with it.
         /// </summary>
         public Browse_Parametry_FIRMY(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            // Fifty-three fields are registered, in the same order as the names passed to
-            // SetFields in InitDatabase and as the Read calls of the grid. Keeping the lists
-            // aligned keeps the form, its rows and the field list describing the same columns.
-            tableParametry_FIRMY.RegisterNip(reflect);
-            tableParametry_FIRMY.RegisterPesel(reflect);
-            tableParametry_FIRMY.RegisterRegon(reflect);
-            tableParametry_FIRMY.RegisterRodzaj_platnika(reflect);
-            tableParametry_FIRMY.RegisterData_roz_dzialalnos(reflect);
-            tableParametry_FIRMY.RegisterOrgan_rejestrowy(reflect);
-            tableParametry_FIRMY.RegisterNazwa_rejestru(reflect);
-            tableParametry_FIRMY.RegisterData_rejestracji(reflect);
-            tableParametry_FIRMY.RegisterNumer_w_rejestrze(reflect);
-            tableParametry_FIRMY.RegisterUrzad_skarbowy(reflect);
-            tableParametry_FIRMY.RegisterTelefon(reflect);
-            tableParametry_FIRMY.RegisterFax(reflect);
-            tableParametry_FIRMY.RegisterSkrytka_pocztowa(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_1(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_2(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_3(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_4(reflect);
-            tableParametry_FIRMY.RegisterData(reflect);
-            tableParametry_FIRMY.RegisterData_1(reflect);
-            tableParametry_FIRMY.RegisterData_2(reflect);
-            tableParametry_FIRMY.RegisterData_3(reflect);
-            tableParametry_FIRMY.RegisterData_4(reflect);
-            tableParametry_FIRMY.RegisterObroty(reflect);
-            tableParametry_FIRMY.RegisterObroty_1(reflect);
-            tableParametry_FIRMY.RegisterObroty_2(reflect);
-            tableParametry_FIRMY.RegisterObroty_3(reflect);
-            tableParametry_FIRMY.RegisterObroty_4(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_5(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_6(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_7(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_8(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_9(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_10(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_11(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_12(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_13(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_14(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_15(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_16(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_17(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_18(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_19(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_20(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_21(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_22(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_23(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_24(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_25(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_26(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_27(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_28(reflect);
-            tableParametry_FIRMY.RegisterEmpty_Name_29(reflect);
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            // Registers the fields of this form's own buffer, in the order of the list.
+            foreach (FieldEntry field in ParametryFields)
+                field.Register(tableParametry_FIRMY, stack);
             // Links the grid back to this form. Rows reach the form only through Table.parentTask,
             // so without this line the first row handler would throw a NullReferenceException.
             TableBrowse_Parametry_FIRMY.parentTask = this;
@@ -140,7 +151,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableParametry_FIRMY.SetFields("Nip,Pesel,Regon,Rodzajplatnika,Datarozdzialalnos,Organrejestrowy,Nazwarejestru,Datarejestracji,Numerwrejestrze,Urzadskarbowy,Telefon,Fax,Skrytkapocztowa,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Data,Data_1,Data_2,Data_3,Data_4,Obroty,Obroty_1,Obroty_2,Obroty_3,Obroty_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,Empty_Name_9,Empty_Name_10,Empty_Name_11,Empty_Name_12,Empty_Name_13,Empty_Name_14,Empty_Name_15,Empty_Name_16,Empty_Name_17,Empty_Name_18,Empty_Name_19,Empty_Name_20,Empty_Name_21,Empty_Name_22,Empty_Name_23,Empty_Name_24,Empty_Name_25,Empty_Name_26,Empty_Name_27,Empty_Name_28,Empty_Name_29");
+            tableParametry_FIRMY.SetFields(JoinFieldNames());
             tableParametry_FIRMY.CreateTable();
             tableParametry_FIRMY.SetWhereFilter("");
             // The sort comes from the execution control when a custom sort is active; otherwise it
@@ -151,6 +162,15 @@
             // GetSource may return null; InitSource is then skipped and Source stays null.
             if (DataSourcetableParametry_FIRMY != null)
                 DataSourcetableParametry_FIRMY.InitSource();
+        }
+
+        /// <summary>
+        /// Builds the argument of SetFields from ParametryFields: the names in list order,
+        /// separated by commas without spaces.
+        /// </summary>
+        private static string JoinFieldNames()
+        {
+            return string.Join(",", Array.ConvertAll(ParametryFields, field => field.Name));
         }
 
         protected override void ResetIdentity()
@@ -251,5 +271,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the form. Both parts are required, so a column cannot be declared without
+        /// being registered, or registered without being declared.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            /// <summary>
+            /// Name of the column as SetFields expects it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Registers the column's field of the given buffer with the given stack.
+            /// </summary>
+            public readonly Action<LannoDex.TableParametry_FIRMY, FieldStack> Register;
+
+            public FieldEntry(string name, Action<LannoDex.TableParametry_FIRMY, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
